A site that puts its own segments, fields or data types file in the CustomSchema folder currently loses every standard definition that file does not repeat. To add one local segment, it has to copy the whole standard document and maintain the copy.

A custom file for any of these three should only need to hold what the site adds or changes. Its own definitions must win, and the standard ones it lacks should still be found, including those an existing custom file leaves out. ITK files, the messages list and single-message schemas should load as they do now.

The constructor loads segments, fields and data types through LoadDocument, which tries the custom file first, then the ITK-named one, then the embedded resource. The choice is all or nothing: once a file is found in the CustomSchema folder, the embedded document is never opened. The root property then exposes only what that one file contains.

That is awkward because the definitions are looked up by name. XSegments and XFields ask the root elements for a named child, and XSegments also goes through all the element children of the segment root. A custom file that leaves something out therefore does not fall back to the standard for it; the definition is simply absent. A site that wants one extra segment has to carry a full copy of the standard document, and that copy stays behind whenever the shipped one changes.

Take a custom segments.xsd whose schema root holds just an element named ZPD and a complexType named ZPD.CONTENT. Under the present lines SegmentRootElement has those two children and nothing else, so looking up PID finds nothing. Under the new lines the same two come first, followed by every named definition from the embedded segments document that the custom file lacks. If the embedded document defines PID, as it probably does, PID is found again, and ZPD is found as before.

I complete the custom document rather than pouring custom definitions into the embedded one. The custom document stays the host, so its definitions keep their order and come ahead of anything appended. It also gives a useful property: when a custom file already names everything the embedded one does, nothing is appended and the loaded content is what it is today. Working the other way round would mean replacing nodes in the standard document and deciding what to do with the custom file's own unnamed children.

Another option is to leave the documents alone and search two roots in turn at lookup time. That would spread the rule over every class that reads a root property, and XSegments would need to enumerate two lists and drop the overridden names itself. Settling it once while loading keeps the properties as single XElement roots and leaves the callers untouched.

Matching needs more than the name, because a schema may hold an element, an attribute group and a type that share one name without conflict. I compare the kind of definition together with its name. There is one exception: in XML Schema complexType and simpleType share a single set of names, so I treat both as a type. Suppose the embedded data types define CX as a complexType and a site redefines it as a simpleType. Both give the key type:CX, so the standard one is left out. Comparing the raw tag names would leave two types called CX in the same schema.

Only named children are copied. Things like include or annotation at the top of the embedded document have no name attribute and define nothing that can be looked up, so copying them would only bring in directives the custom file did not ask for. If the embedded document happens to hold two definitions of the same kind and name, both come across or neither does, since I check only against the custom file's keys. I leave any such repetition as shipped.

The ITK branch must not be completed in this way. An ITK file sets UseITKTables and stands as a set of its own, and mixing the standard definitions into it would change what those installations see. The new step therefore runs only when the custom file itself exists. When both files are present the custom one still wins, UseITKTables is not set by that load, and the missing definitions come from the embedded resource and not from the ITK file.

Two situations that work today need care. If a custom file is present but Path leads to no matching embedded resource, the constructor currently never notices, because the resource is not opened; I check that the resource exists before loading it, so that case still yields the custom file alone. And if a custom file's root is not xs:schema in the right namespace, the root property ends up null. The completion step returns early then, as it does if the embedded root is unusable, so that result stays.

The messages document keeps its direct LoadDocument call. XMessageTypes takes the first group under its root, so a partial messages file is a different problem: a local group would still hide the standard one even with the rest appended. Schemas for single messages describe one structure as a whole, and a site that overrides one presumably means exactly what it wrote. Both keep loading as whole files.

Some supporting code moves along with this. The custom folder path is currently built inside LoadDocument, and a second time in the constructor for a local that LoadDocument does not receive. The new step needs the same path, so I build it in one helper and drop the constructor's copy. Opening the embedded resource also becomes a helper, because it now happens in two places, with the same PreserveWhitespace option. The price is that an installation with a custom file parses a second document for it at construction, and the appended nodes are cloned because they still belong to their old parent. I accept that for a one-time load.

The visible difference for existing sites is that a custom file which deliberately omits standard segments no longer hides them; they show up after the custom ones when all segments are enumerated. A test should pin down the ZPD case, an overridden definition whose custom version is the only one left, the CX case across the two type kinds, and a complete custom file that gains nothing. It should also check that an ITK file gains nothing while still setting UseITKTables, and that a custom file without an embedded counterpart loads without failing.

@@ -2,10 +2,12 @@
  * Loads the HL7 schema documents that the other description classes search. For segments, fields
  * and data types it tries a file in the CustomSchema folder under the application data path, then
  * an ITK-named file there, which sets UseITKTables. Last comes an embedded resource named Path
- * plus the file name. The xs:schema roots of the four documents are exposed as properties, and
+ * plus the file name, which also supplies the definitions that a custom file for one of these
+ * three lacks. The xs:schema roots of the four documents are exposed as properties, and
  * schemas for single messages load on demand through the internal LoadDocument.
  */
 using DravaZo.Functions;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,11 +25,10 @@
         public XsdManager(string path)
         {
             Path = path;
-            string schemaDir = System.IO.Path.Combine(EnvironmentFunctions.Instance.ApplicationDataPath, "DravaZo\\CustomSchema");
 
-            segmentDoc = LoadDocument(path, "segments.xsd", "ITKEventsSegments-2012-05.xsd");
-            fieldDoc = LoadDocument(path, "fields.xsd", "ITKEventsFields-2012-05.xsd");
-            dataTypesDoc = LoadDocument(path, "datatypes.xsd", "ITKEventsDatatypes-2012-05.xsd");
+            segmentDoc = LoadDefinitions(path, "segments.xsd", "ITKEventsSegments-2012-05.xsd");
+            fieldDoc = LoadDefinitions(path, "fields.xsd", "ITKEventsFields-2012-05.xsd");
+            dataTypesDoc = LoadDefinitions(path, "datatypes.xsd", "ITKEventsDatatypes-2012-05.xsd");
             messagesDoc = LoadDocument(path, "messages.xsd");
 
             // FirstOrDefault leaves a root property null when the document's root is not xs:schema
@@ -46,10 +47,28 @@
         /// </summary>
         public bool UseITKTables { get; set; }
 
+        private static string GetCustomSchemaFile(string name)
+        {
+            return System.IO.Path.Combine(EnvironmentFunctions.Instance.ApplicationDataPath, @"DravaZo\CustomSchema\", name);
+        }
+
+        private XDocument LoadDefinitions(string path, string name, string altName)
+        {
+            XDocument doc = LoadDocument(path, name, altName);
+
+            // Only a custom file is completed; an ITK file is a set of its own. A custom file
+            // without an embedded counterpart is used as it stands.
+            if (File.Exists(GetCustomSchemaFile(name))
+                && Assembly.GetExecutingAssembly().GetManifestResourceInfo(path + name) != null)
+            {
+                AddMissingDefinitions(doc, LoadResource(path + name));
+            }
+            return doc;
+        }
+
         private XDocument LoadDocument(string path, string name, string altName = "")
         {
-            var xsdPath = System.IO.Path.Combine(EnvironmentFunctions.Instance.ApplicationDataPath, @"DravaZo\CustomSchema\");
-            var fileName = System.IO.Path.Combine(xsdPath, name);
+            var fileName = GetCustomSchemaFile(name);
 
             if (File.Exists(fileName))
             {
@@ -59,7 +78,7 @@
             {
                 if (altName != "")
                 {
-                    fileName = System.IO.Path.Combine(xsdPath, altName);
+                    fileName = GetCustomSchemaFile(altName);
                     if (File.Exists(fileName))
                     {
                         UseITKTables = true;
@@ -69,12 +88,8 @@
             }
 
             // Reached only when neither file exists. Path is joined directly to the name, so it
-            // must already end with the resource-name separator. A missing resource yields a null
-            // stream, and the load then fails.
-            using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(path + name))
-            {
-                return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
-            }
+            // must already end with the resource-name separator.
+            return LoadResource(path + name);
             
         }
 
@@ -87,6 +102,43 @@
         public XElement DataTypesRootElement { get; set; }
 
         public XElement MessagesRootElement { get; set; }
+
+        // A missing resource yields a null stream, and the load then fails.
+        private static XDocument LoadResource(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+            }
+        }
+
+        // Appends the named standard definitions that the custom document does not define itself.
+        private static void AddMissingDefinitions(XDocument customDoc, XDocument standardDoc)
+        {
+            XElement customRoot = customDoc.Elements(aw + "schema").FirstOrDefault();
+            XElement standardRoot = standardDoc.Elements(aw + "schema").FirstOrDefault();
+            if (customRoot == null || standardRoot == null)
+            {
+                return;
+            }
+
+            var customKeys = new HashSet<string>(customRoot.Elements().Select(el => GetDefinitionKey(el)));
+            var missing = standardRoot.Elements()
+                .Where(el => el.Attribute("name") != null && !customKeys.Contains(GetDefinitionKey(el)))
+                .ToList();
+            customRoot.Add(missing);
+        }
+
+        // Simple and complex types share one set of names in XML Schema; other kinds have their own.
+        private static string GetDefinitionKey(XElement definition)
+        {
+            string kind = definition.Name.LocalName;
+            if (kind == "complexType" || kind == "simpleType")
+            {
+                kind = "type";
+            }
+            return kind + ":" + (string)definition.Attribute("name");
+        }
 
         internal XElement LoadDocument(string xsdName)
         {
